RefreshOrEvict is harder to follow than its few outcomes deserve: its result passes through mutable flags, one branch tests the same value twice, and the guid is looked up twice for one removal. Make each outcome obvious, with identical results and failure handling for callers.

RefreshOrEvict has four outcomes, but the code makes me trace two booleans to find them. flag starts as true and is cleared in two separate places, while the deleted case skips it and returns true directly. In the error branch, flag2 holds IsDeleted and is tested twice in a row, once negated and once not, although the two tests are simply the two sides of one decision. The healthy branch asks ContainsKey before Remove and calls GetGuid for each.

I want the shape of the method to match its outcomes. An item with an active error that is not deleted is the only non-exception case that yields false, so it becomes a single else-if that calls ShowPublishFailure and returns false. Everything else that gets through the try returns true at its end, and the catch returns false after HandleIgnoredException. Removing only flag2 would be a smaller step, but it would leave the result spread between an assignment and a final return. Dictionary.Remove already does nothing for an absent key, so the ContainsKey guard adds nothing.

Take an item with an active error for which IsDeleted is true. Today flag2 is true, ShowPublishFailure is skipped and the inner return gives true; afterwards neither branch runs and the closing return gives true. If IsDeleted is false, today ShowPublishFailure runs, flag becomes false and false comes back; afterwards the same call is followed directly by false. For a healthy item whose guid is "A1", the entry is removed if present and the dictionary is left alone if not, with true returned both ways.

The failure paths need care. A null guid makes Remove throw just as ContainsKey does, and a null openItems still throws inside the try, so both still reach the catch and give false. An exception from ShowPublishFailure does too. The one difference is that GetGuid is called once instead of twice when the entry exists. Tests should pin the healthy item with and without an entry, the deleted and non-deleted error cases, and a failed cast.

@@ -36,7 +36,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool RefreshOrEvict(object item, Dictionary<string, NativeObject> openItems, bool notify = true)
 		{
-			bool flag = true;
 			try
 			{
 				NativeObject nativeObject = (NativeObject)item;
@@ -44,31 +43,20 @@
 				if (!nativeObject.HasActiveError())
 				{
 					nativeObject.IncludeInPublish(false);
-					if (openItems.ContainsKey(nativeObject.GetGuid()))
-					{
-						openItems.Remove(nativeObject.GetGuid());
-					}
-				}
-				else
-				{
-					bool flag2 = nativeObject.IsDeleted();
-					if (!flag2)
-					{
-						ShowPublishFailure(item, openItems, notify);
-					}
-					if (flag2)
-					{
-						return true;
-					}
-					flag = false;
-				}
+					openItems.Remove(nativeObject.GetGuid());
+				}
+				else if (!nativeObject.IsDeleted())
+				{
+					ShowPublishFailure(item, openItems, notify);
+					return false;
+				}
+				return true;
 			}
 			catch (Exception exceptionMsg)
 			{
 				HandleIgnoredException(exceptionMsg);
-				flag = false;
-			}
-			return flag;
+				return false;
+			}
 		}
 
 		/// <summary>
